The unit's collider is switched by three separate states: out of the ring, flying and immortal. Each one overwrites the others, so a unit that lands outside the ring, or loses its immortality in mid-air, starts colliding again while another state still says it must not. The collider should stay off as long as any of these states holds, and come back only when the last one ends, whatever the order. The same should hold when a unit that carries such a state is given a transform again. Units with no such state should behave as today.

Three setters in this class end by writing `_unit.collider.enabled`, and each computes the value from its own flag alone. The out-of-ring setter writes `!_isOutOfRing`, the flying setter writes `!_isFlying`, and the immortal setter writes `!_isImmortal`. Each is right as long as it is the only state in play. The header comment admits the consequence: whichever is set last decides the collider.

The states are not exclusive, though. A unit can be thrown out of the ring and be in flight at the same moment, and a dying unit is made immortal while it may still be flying. As soon as two flags overlap, the first one to be cleared switches the collider on, although the other still claims it should be off. The flags themselves stay correct; only the physics component drifts away from them.

Take a unit that is set out of the ring and then set flying. Both writes give `enabled` the value false. When it lands, `isFlying` goes to false and the present setter writes `!_isFlying`, which is true. The unit now collides while `_isOutOfRing` is still true, which contradicts the comment in that setter saying that out of the ring the unit stops colliding. With the new rule the landing evaluates all three flags, finds `_isOutOfRing` true, and `enabled` stays false until the unit is back inside.

The second example runs the other way. I know that the rope fly attack sets `isImmortal` to false on its source unit. If that happens while the unit is still flagged as flying, the present setter writes true and the collider comes on in mid-air. Under the new rule `_isFlying` is still true, so `enabled` remains false, and the later `isFlying = false` turns it on, since by then no flag is left. The end state is the same as today; only the premature switch disappears.

The natural cure is to derive the collider from all three flags in one place and have each setter ask for that evaluation after storing its own flag. I considered letting each setter check the other two flags itself, but that spreads one rule over three spots that must agree, which is how the problem arises now. A counter of reasons would also work in principle, but two of the setters accept the same value repeatedly, so it would need its own protection against double counting. The flags already hold everything the rule needs.

One detail matters in the rule: it has to read the `_isImmortal` field and not the `isImmortal` property. The getter also answers true when `GameConstants.IMMORTAL_PLAYER` or `GameConstants.IMMORTAL_ZOMBIES` applies. Today those constants have no effect on the collider, because the setter looks at the field. Reading the property would switch colliders off for every player or every zombie as soon as someone enables a constant, which is a different and much worse behaviour.

The flying setter keeps writing `isKinematic` directly. Flight is the only one of these three states that touches the rigidbody, so there is no competing writer among them and no reason to fold it into the shared rule. The early return for an unchanged value can stay as well: the collider no longer goes stale behind its back, because any other setter that runs in the meantime takes `_isFlying` into account.

The transform setter needs attention too. It clears `_isImmortal` by writing the field, which leaves the collider as it happens to be. Assigning a transform whose collider was off for immortality leaves a unit that is no longer immortal and still does not collide. Conversely, a unit still flagged out of the ring can receive a transform whose collider is on. Both are the same disagreement between flags and component, so the rule has to be applied there after immortality is cleared.

I do not want that to happen unconditionally. When no flag is set, the setter leaves the collider of the incoming object alone today, and a plain refresh would force it on even if the object was set up with it off. So I look at the flags before clearing immortality and refresh only if one of them was holding the collider off. For an immortal unit with no other state, `enabled` becomes true where it is untouched now; for one that is also out of the ring it becomes false. An ordinary unit sees no write at all.

Death benefits without any change in its logic. `runDieActions` sets `isImmortal` to true, and at present a flying unit that gets `isFlying = false` during its death clip would collide again. With the combined rule, landing does not undo it. If some code explicitly clears immortality during the death, the collider can still come back when no other state holds it, exactly as it does now. I leave that alone, because it is an explicit request rather than an accident of ordering, and I word the comment there accordingly.

What remains to be checked is code elsewhere that leans on the old ordering. `Enemy` derives from this class, and if a subclass handles the out-of-ring state in its own way while sharing the flag, the flag now also counts when flight or immortality ends. That is probably what is wanted, but it deserves a look in play, especially for a unit thrown over the ropes that then has to climb back in.

A test should pin down the pairs. For each two of the three states, set both, clear them in either order, and expect the collider to be off after the first is cleared and on after the second. Further cases should cover reassigning a transform to an immortal unit, with and without the out-of-ring flag, and a unit without flags whose incoming collider is off and must stay off. One more should enable an immortality constant and confirm that it does not switch colliders off.

@@ -4,8 +4,9 @@
  * setter filters changes through canChangeStatus, then calls changeAnimation, which plays the clip
  * for the new state. On kDie it instead starts the death sequence that ends in
  * onDieAnimationComplete. Actions run through GameFacade against either the root object or the
- * animation child. The out-of-ring, flying and immortal setters all write the same
- * collider.enabled, so whichever is set last decides it.
+ * animation child. The out-of-ring, flying and immortal states share one collider: each setter
+ * stores its own flag and calls updateCollider, which keeps the collider off while any of the
+ * three is set. The order in which they are set or cleared does not matter.
  */
 using System;
 using UnityEngine;
@@ -100,8 +101,9 @@
 		set
 		{
 			_isOutOfRing 				= value;
-			// Out of the ring the collider is switched off, so the unit stops colliding.
-			_unit.collider.enabled		= !_isOutOfRing;
+			// Out of the ring the collider is switched off, so the unit stops colliding. Back
+			// inside it stays off while the unit is still flying or immortal.
+			updateCollider ();
 		}
 	}
 	public bool isBusy
@@ -137,7 +139,9 @@
 			_isFlying 					= value; 
 			// While flying, the rigidbody is kinematic and the collider is off.
 			_unit.rigidbody.isKinematic = _isFlying;
-			_unit.collider.enabled		= !_isFlying;
+			// Landing brings the collider back only if the unit is inside the ring and not
+			// immortal.
+			updateCollider ();
 		}
 	}
 	
@@ -160,8 +164,9 @@
 		{
 			_isImmortal 			= value;
 			// The collider is off while immortal, which is how runDieActions keeps a dying unit
-			// from colliding.
-			_unit.collider.enabled	= !_isImmortal;
+			// from colliding. Losing immortality in flight or out of the ring does not bring it
+			// back yet.
+			updateCollider ();
 		}
 	}
 	public UnitMetadata metadata 
@@ -203,7 +208,15 @@
 			// first lets kIdle through and plays the idle clip.
 			_status 		= UnitStatus.kNone;
 			status			= UnitStatus.kIdle;
-			_isImmortal 	= false;
+			// Immortality ends here, but the out-of-ring and flying flags are kept. If any of the
+			// three was set, the collider is matched to what is left; otherwise the collider of
+			// the assigned unit is not touched.
+			bool wasColliderSuspended 	= isColliderSuspended;
+			_isImmortal 				= false;
+			if(wasColliderSuspended)
+			{
+				updateCollider ();
+			}
 		}
 	}
 
@@ -448,6 +461,25 @@
 		};
 		runAnimationAction (new Sequence (actionsRun));
 	}
+	/// <summary>
+	/// True while at least one state needs the collider to be off.
+	/// </summary>
+	private bool isColliderSuspended
+	{
+		// Reads the _isImmortal flag and not the isImmortal property, because the global
+		// immortality constants must not switch colliders off.
+		get{ return _isOutOfRing || _isFlying || _isImmortal; }
+	}
+	/// <summary>
+	/// Matches the collider to the out-of-ring, flying and immortal flags; call it after changing
+	/// any of them. Needs _unit to be set.
+	/// </summary>
+	private void updateCollider ()
+	{
+		// Example: a unit that lands out of the ring keeps its collider off until it is back
+		// inside.
+		_unit.collider.enabled = !isColliderSuspended;
+	}
 	private bool canChangeStatus (UnitStatus newStatus)
 	{
 		// Death is final, and players never enter kFall.
@@ -457,7 +489,8 @@
 	}
 	protected virtual void runDieActions ()
 	{
-		// Making the unit immortal also turns off its collider for the rest of the death.
+		// Making the unit immortal also turns off its collider. It stays off while the flag is
+		// set, even if the unit lands or returns to the ring during the death.
 		isImmortal						 	= true;
 		AnimationMetadata animation 		= isFlying ? _metadata.deathFlyAnimation : _metadata.deathAnimation;
 		// A flying death uses the fly clip and reverses the facing.
